The look of a data-model link's ends is spelled out more than once. The plain target end is written both where the link is first set up and again when it is refreshed, the cross mark's length and the mark width are repeated as bare numbers, and each question about the relationship carries its own check for a missing connector. Changing one mark means finding every copy, and a missed one gives a link that alters shape on refresh. State each of these once. Every link must look exactly as it does today, including one without a connector.

The link's appearance is decided at two moments. Init gives it a starting look: a cross mark at the source end, and a plain target end with an arrow length of 0 and a shaft of 10. Refresh then looks at the relationship and picks the line pattern and the target end again. The plain target end is therefore written out in full in both places, as the same pair of numbers, with nothing that ties one pair to the other.

The cross mark has a similar problem. Its length of 12 and shaft of 0 appear for the source end in Init and for the target end in the else branch of Refresh. The width of both marks is also computed twice in Init as NormalLinkWidth plus 15, with different spacing each time. Nothing says that these figures belong together, so a maintainer who makes the cross longer can easily change the source end and leave the target end at 12.

Refresh also asks two questions about the relationship, whether it is an inheritance and whether it is one-to-one, and each repeats a null test on RelationshipConnector before the real comparison. What a missing connector means follows from the shape of those conditions: both are false, so such a link falls to dash-dot and to the cross mark. That is a rule of the drawing, and it reads better when stated beside the connector than when worked out from two compound conditions.

I want three small pieces. Named constants hold the cross length, the mark width and the plain shaft length. Two private properties next to RelationshipConnector, IsInheritance and IsOneToOne, answer the questions and say what a missing connector gives. Two private methods, SetPlainTargetEnd and SetCrossTargetEnd, each put the target end into one of its two shapes. Init uses the first, and Refresh chooses between them.

One alternative is a single method that takes length, shaft and style and serves every case. I decide against it because the two shapes do not set the same things. The plain shape never touches ToArrowStyle, while the cross shape sets it to Cross and also puts DrawMany back to false on the real link. A common method would need a style for the plain case, and any value I chose there would be a new assignment that does not happen today. Two methods with plain names keep that difference in the open.

Another option is to drop the target-end values from Init and rely on Refresh to supply them. That would make the initial look depend on Refresh having run before the link is first painted, which I cannot assume. VirtualDataModelLink also overrides Init and calls the base version, so what Init leaves behind matters to a derived link as well. Init therefore keeps setting the plain end and only reaches it through the shared method.

For a first example, take a connector whose type is Inherit and whose cardinality is OneToOne. Under the present lines the pen becomes Solid, ToArrowLength becomes 0 and ToArrowShaftLength becomes 10. Under the new lines IsInheritance is true and gives Solid, IsOneToOne is true, and SetPlainTargetEnd assigns 0 and then the constant worth 10. The values match, and neither version touches the arrow style or DrawMany on that path.

For a second example, take a link whose RelationshipConnector is null. Today both null tests fail, so the pen becomes DashDot and the target end gets length 12, shaft 0 and the Cross style. In the new properties the null-conditional access yields null, and comparing null with Inherit or with OneToOne is false, so the same two outcomes follow. Nothing throws in either version. The constants also come out the same in Init: NormalLinkWidth is 1, so the mark width is 16 at both ends.

One behaviour deserves care because it is easy to tidy away by accident. When a link has been refreshed as something other than one-to-one and is later refreshed as one-to-one, ToArrowStyle stays at Cross while the length goes back to 0. I leave that alone and say in the comment on SetPlainTargetEnd that the style is not changed. The reset of DrawMany likewise stays only with the cross shape, still behind the cast to Relationship1M and its null test, even though CreateRealLink here returns a Relationship1M. A derived class can override that method, so the test still has a purpose.

The remaining risk is in the surface other code uses. RelationshipConnector keeps its name, type and accessors; the diagram view hands its value to EditRelationship, once through a null-conditional access on the selected link, so a missing value is already part of normal use there. Everything I introduce is private, so a derived link gains no new members to override or clash with. NormalLinkWidth stays public and keeps its value, and the new width is derived from it, so the relation between line and mark survives.

The comments have to move with the logic. The notes in Refresh about inheritance and about one-to-one describe decisions that now sit in the properties and methods, so their content belongs there. In particular, the fact that a missing connector counts as neither kind goes beside the connector. Refresh then reads as a choice of pattern followed by a choice of target end, and the label handling after it keeps its place.

A test should pin the combinations rather than the helpers. It would build links with an inheriting one-to-one connector, a non-inheriting connector of another cardinality, and no connector, call Refresh, and check the dash style, ToArrowLength and ToArrowShaftLength for each. It should also refresh one link twice with the cardinality changing to OneToOne in between, expecting length 0, shaft 10 and a style still at Cross. A check straight after construction with a connector, before any Refresh, should find the plain target end and a width of 16 at both ends.

@@ -22,6 +22,13 @@
     {
         public const float NormalLinkWidth = 1;
 
+        // Length of the cross mark, the same at the source end and at the target end.
+        private const float CrossMarkLength = 12;
+        // Width of the marks at both ends of the link.
+        private const float EndMarkWidth = NormalLinkWidth + 15;
+        // Length of the shaft that stands in for a mark at a plain target end.
+        private const float PlainEndShaftLength = 10;
+
         public DataModel2Link()
         {
             NormalColor = Normal;
@@ -45,6 +52,18 @@
             set { Label.Visible = value; }
         }
         public FlowDocumentItemRelationship RelationshipConnector { get; set;  }
+
+        /// <summary>
+        /// False when there is no connector, so such a link is drawn dash-dot.
+        /// </summary>
+        private bool IsInheritance =>
+            RelationshipConnector?.RelationshipType == Core.RelationshipType.Inherit;
+
+        /// <summary>
+        /// False when there is no connector, so such a link gets the cross mark at its target end.
+        /// </summary>
+        private bool IsOneToOne =>
+            RelationshipConnector?.Cardinality == Core.RelationshipCardinality.OneToOne;
 
         /// <summary>
         /// The getter always returns Normal, so assigning NormalColor does not change the color
@@ -76,15 +95,14 @@
             Orthogonal = true;
             FromArrow = true; // inverting bullet on from port.
             FromArrowFilled = false;
-            FromArrowLength = 12;
+            FromArrowLength = CrossMarkLength;
             FromArrowShaftLength = 0;
             FromArrowStyle = GoStrokeArrowheadStyle.Cross;
-            FromArrowWidth = NormalLinkWidth+15;
+            FromArrowWidth = EndMarkWidth;
             ToArrow = true; // open arrow on the to port. usually the port with flow after a node.
             ToArrowFilled = false;
-            ToArrowLength = 0;
-            ToArrowShaftLength = 10;
-            ToArrowWidth = NormalLinkWidth + 15;
+            SetPlainTargetEnd();
+            ToArrowWidth = EndMarkWidth;
 
             PenWidth = NormalLinkWidth;
 
@@ -127,32 +145,15 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Inheritance is drawn solid; every other type, and a missing connector, is drawn
-            // dash-dot.
-            if (RelationshipConnector != null && RelationshipConnector.RelationshipType == Core.RelationshipType.Inherit)
+            Pen.DashStyle = IsInheritance ? DashStyle.Solid : DashStyle.DashDot;
+
+            if (IsOneToOne)
             {
-                Pen.DashStyle = DashStyle.Solid;
+                SetPlainTargetEnd();
             }
             else
             {
-                Pen.DashStyle = DashStyle.DashDot;
-            }
-
-            // One-to-one gets no arrowhead, only a 10-unit shaft; anything else gets a 12-long
-            // cross mark at the target end.
-            if (RelationshipConnector != null && RelationshipConnector.Cardinality == Core.RelationshipCardinality.OneToOne)
-            {
-                ToArrowLength = 0;
-                ToArrowShaftLength = 10;
-            }
-            else
-            {
-                ToArrowLength = 12;
-                ToArrowShaftLength = 0;
-                ToArrowStyle = GoStrokeArrowheadStyle.Cross;
-                // Set false back to default.
-                var rel1M = RealLink as Relationship1M;
-                if (rel1M != null) rel1M.DrawMany = false;
+                SetCrossTargetEnd();
             }
 
             if (Document != null)
@@ -161,6 +162,28 @@
                 ShowLabels = ((DiagramDocumentDataModelBase) Document).FlowDocument.ShowAliases;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the target end no arrowhead, only a shaft. The arrow style is left as it is.
+        /// </summary>
+        private void SetPlainTargetEnd()
+        {
+            ToArrowLength = 0;
+            ToArrowShaftLength = PlainEndShaftLength;
+        }
+
+        /// <summary>
+        /// Gives the target end the same cross mark as the source end.
+        /// </summary>
+        private void SetCrossTargetEnd()
+        {
+            ToArrowLength = CrossMarkLength;
+            ToArrowShaftLength = 0;
+            ToArrowStyle = GoStrokeArrowheadStyle.Cross;
+            // Set false back to default.
+            var rel1M = RealLink as Relationship1M;
+            if (rel1M != null) rel1M.DrawMany = false;
         }
 
         public override GoLink CreateRealLink()
